The packet queue class is wordier than its job. The last sent packet is stored in one member and exposed through another, several methods repeat the same removal from the queue, and every send formats the whole payload as hex text that nobody reads. Simplify it so that the send path shows only what matters: stop when paused or empty, remember the packet, send it. Public members, send order and pause behaviour must stay as they are. One difference is accepted: a packet with a null payload no longer fails on the formatting and goes to the router like any other.

The real work here sits in SendNext: respect the pause, take one packet, record it, hand it to the router. Today that is buried. The method builds packetString from the payload and never uses it, and the recording goes to a private field, _lastPacketSent, whose only companion is a property with a full getter block returning it. SendNext, Clear and the public TryDequeue each call TryDequeue on the underlying queue themselves, so there are three spellings of one operation.

The unused string is the part I most want gone. BitConverter.ToString produces two hex digits per byte with dashes between them. For a payload of 0x01, 0x0A, 0xFF it allocates "01-0A-FF", eight characters, and drops it at once. A 1024-byte payload costs 3071 characters on every send. The packet itself is untouched by this, so for any non-null payload the router receives exactly the same object with or without the formatting.

A null payload is the one input where that line has an effect. BitConverter.ToString throws ArgumentNullException, and it does so after the packet has left the queue but before it is recorded. So with a single such packet queued, SendNext currently throws, Count falls to 0 and LastPacketSent keeps its earlier value. Afterwards the packet is recorded and passed to _router.Send, and whatever the router does with a null payload decides the outcome. I do not want to keep an accidental check that loses the packet anyway, nor invent a deliberate one as part of a tidy-up. Whether the router copes with a null payload still has to be checked, though a packet without one is probably a bug at its creator.

For the last packet, an auto-property with a private setter says the same as the field and getter together. The public side stays a readable DataPacket property that outsiders cannot set, and it is still null before the first send. That matters because the system API compares LastPacketSent with null and then looks at a byte of its payload. I also give it a short summary, since its meaning is narrower than the name suggests: only SendNext updates it.

In SendNext I turn the successful-dequeue block into an early return, matching the pause check just above it. The order of the two checks has to stay: paused comes first, so a paused queue loses nothing. The assignment to LastPacketSent must also remain ahead of _router.Send, because a reply can be handled before Send returns, and the existing comment explaining that is still true and stays with it. With packets A and B queued, one call records A, sends A and leaves Count at 1, both before and after. On an empty queue the call returns without touching LastPacketSent, as it does now.

Letting SendNext and Clear go through the class's own TryDequeue leaves a single place that removes from the queue. It is a plain forwarder and not virtual, so results are identical. Clear can then discard the out value instead of naming a variable it never reads, and an explicit empty body replaces the easily missed trailing semicolon. I considered the queue's own Clear method, but ConcurrentQueue only has it on newer framework targets, and I would have to check which one this project builds for. The loop works on all of them.

TryPeek and TryDequeue are one-line forwards, so they become expression-bodied, and Count drops its redundant get accessor in the same spirit. Signatures do not move, which matters because the firmware code peeks and dequeues directly. I add a summary to TryDequeue saying that it neither sends nor records the packet and ignores the pause, since SendNext now builds on it and the difference between the two should be plain.

Tests should pin down the order and the state. Pausing with one packet queued and calling SendNext must leave Count at 1 and LastPacketSent unchanged. A router double that reads LastPacketSent during Send should see the packet being sent. A direct TryDequeue should lower Count without altering LastPacketSent, and Clear should bring Count to 0 while leaving LastPacketSent alone.

@@ -18,20 +18,14 @@
             _router = router;
         }
 
-        public int Count { get => _packetQueue.Count; }
-
+        public int Count => _packetQueue.Count;
 
         private bool paused = false;
 
-        private DataPacket _lastPacketSent;
-
-        public DataPacket LastPacketSent
-        {
-            get
-            {
-                return _lastPacketSent;
-            }
-        }
+        /// <summary>
+        /// The packet SendNext last took off the queue, or null before the first one.
+        /// </summary>
+        public DataPacket LastPacketSent { get; private set; }
 
 
         /// <summary>
@@ -50,14 +44,12 @@
         {
             // While paused nothing is dequeued, so queued packets survive until Resume.
             if (paused) return;
-            if(_packetQueue.TryDequeue(out DataPacket nextPacket))
-            {
-                var packetString = global::System.BitConverter.ToString(nextPacket.Payload);
-                // Recorded before Send, so a reply handled before Send returns finds the packet
-                // it answers.
-                _lastPacketSent = nextPacket;
-                _router.Send(nextPacket);
-            }
+            if (!TryDequeue(out DataPacket nextPacket)) return;
+
+            // Recorded before Send, so a reply handled before Send returns finds the packet
+            // it answers.
+            LastPacketSent = nextPacket;
+            _router.Send(nextPacket);
         }
 
         /// <summary>
@@ -65,7 +57,7 @@
         /// </summary>
         public void Clear()
         {
-            while(_packetQueue.TryDequeue(out DataPacket nextPacket));
+            while (TryDequeue(out _)) { }
         }
 
         /// <summary>
@@ -88,15 +80,13 @@
         /// <summary>
         /// Peeking before SendNext lets a caller keep the packet that is about to go out.
         /// </summary>
-        public bool TryPeek(out DataPacket packet)
-        {
-            return _packetQueue.TryPeek(out packet);
-        }
+        public bool TryPeek(out DataPacket packet) => _packetQueue.TryPeek(out packet);
 
-        public bool TryDequeue(out DataPacket nextPacket)
-        {
-            return _packetQueue.TryDequeue(out nextPacket);
-        }
+        /// <summary>
+        /// Takes the next packet off the queue, even while paused. It is neither sent nor
+        /// recorded in LastPacketSent.
+        /// </summary>
+        public bool TryDequeue(out DataPacket nextPacket) => _packetQueue.TryDequeue(out nextPacket);
 
         public void EnqueueAll(IEnumerable<DataPacket> packets)
         {
